Converting a game list to its native form fails or garbles data when the input does not fit the fixed layout neatly. An entry with an unset name, or a list holding fewer than 128 entries or none at all, throws from inside the conversion. A name too long for its 128-byte buffer can be cut through the middle of a character. Unset names and missing entries should convert just like the usual "Undefined" placeholder, and a shortened name should end on a whole character. Names that fit must convert as today, and the list length stays as given.

The conversion from ProcessData to ProcessData2 and from ProcessDataList to ProcessDataList2 assumes input that has gone through the one-argument constructors and been altered carefully since. Each name goes straight into Encoding.Unicode.GetBytes, and the list loop reads x.List[i] for every i below 128. The comments say so openly: every name must be set and the list must hold 128 entries. Nothing in the types enforces either rule.

The rule is easy to break because these are structs. Writing new ProcessData() does not run ProcessData(int); it yields a zeroed value whose three names are null. The same holds for new ProcessDataList(), whose List is then null. So the most natural way to write an entry produces one that the conversion refuses, and the "Undefined" defaults help only somebody who knows to pass a dummy integer.

Take an entry made with new ProcessData() where only GameName is set, to "Game". Under the present lines GameName converts to 8 bytes, then GetBytes receives a null WindowName and throws ArgumentNullException. The exception speaks of an encoding argument, not of which entry or name is unset. One incomplete entry therefore stops the whole list from being converted, including all the entries that are fine.

A short list fails in a similar way. With a List of two complete entries and ListLength 2, the loop converts slots 0 and 1 and then throws IndexOutOfRangeException at slot 2, although the caller has described everything it wants watched. A null List throws NullReferenceException on the first pass. The 128 is a property of the native layout, so filling up to it is a reasonable job for the conversion itself.

The third case is quieter, because nothing throws. A name is encoded in full and then cut to 128 bytes, which is 64 UTF-16 units. A character outside the basic plane takes two units, and if it straddles that boundary only its first half survives. The buffer then ends in a lone high surrogate, which is not valid UTF-16 text, and the length field counts it as part of the name.

For a concrete value, take 63 letters followed by U+1F3AE, which is 65 units or 130 bytes. Today the length is 128 and bytes 126 and 127 hold 3C D8, the first half of the pair. With the new lines the cut moves back one unit, so the length is 126 and those last two bytes stay zero. The 63 letters before them are identical in both cases.

For unset names I use the "Undefined" text that ProcessData(int) already assigns. The alternative is to throw a clearer exception, but the file already has a notion of a name nobody filled in, and a constructed entry with only GameName assigned converts without complaint today. Treating null the same way makes the two routes to a half-filled entry agree. An empty string is different: it is a value somebody gave, and it still converts to length 0.

With that choice, the "Game" entry above gives GameNameLength 8, while WindowNameLength and ProcessNameLength are both 18, the nine letters of "Undefined" at two bytes each. That equals what an entry from ProcessData(0) gives for names left alone. The zero lengths set by that constructor play no part, since the conversion works out its lengths from the text, both before and after.

Missing slots follow the same idea. Where the array does not reach, the loop converts new ProcessData(0), so a short list ends up like a full one whose remaining slots were never touched. I prefer this to leaving those ProcessData2 values at their default, because their byte arrays would be null, and unused slots would then look different depending on how the list was built. Entries past the 128th are ignored, as the loop bound already has it.

ListLength is still copied exactly as given. It is the caller's statement of how many entries are in use, and working it out again from the array would be wrong for the ordinary case, where the constructor fills all 128 slots and only a few matter. It follows that a count of 5 beside an array of 3 carries two placeholder entries as used, which is what a fully constructed list with three filled slots gives too.

The name handling is written out three times, once per name, so mending the cut and the null case in place would mean three copies of the surrogate check. I put it in one private helper on the enclosing class, which the nested structs can reach. It picks the number of characters first and encodes only those into the fixed buffer. Passing the length fields as out arguments is legal in a struct constructor and counts as assigning them.

The helper steps back only when the last kept unit is a high surrogate and the next one is a low surrogate. Checking the high half alone would also shorten a name holding a stray surrogate at that spot, which today encodes as the two-byte replacement character and still does. The check runs only if something is being cut, so a pair that ends exactly at 64 units is kept whole. An empty name never reaches the index before the first character.

The struct fields, their order and the public constructor signatures do not change, so the marshalled shape is the same. GameLogDispose builds its list through ProcessDataList(int) and converts it before calling StarProcessMonitoring, so the array it starts with is complete; its names probably come from game records, where a null is conceivable. Names of up to 64 units produce the same bytes and lengths. What a caller can notice is that the three exceptions no longer arise, and that a split pair now yields 126 instead of 128.

Tests can work on the structs alone, without loading the native library. They should pin "Game" at length 8 with zeros after it, a plain 65-letter name at 128, and the straddling pair at 126. They should compare a new ProcessData() conversion with one from ProcessData(0), and convert lists that are null, two long and over 128 long, checking for 128 entries and an untouched ListLength. A name of 62 letters plus a pair should stay at 128, guarding against stepping back too eagerly.

@@ -20,6 +20,23 @@
         /// this class is first used.
         /// </summary>
         public const String DllPath = @".\evreNia\evreNia.Tool.dll";
+
+        /// <summary>
+        /// Number of entries in the native list; must match SizeConst on the List fields below.
+        /// </summary>
+        private const int ListSize = 128;
+
+        /// <summary>
+        /// Size in bytes of one native name buffer; must match SizeConst on the name fields of
+        /// ProcessData2.
+        /// </summary>
+        private const int NameSize = 128;
+
+        /// <summary>
+        /// Stands for a name that nobody has filled in.
+        /// </summary>
+        private const String UndefinedName = "Undefined";
+
         #region 结构函数
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -34,14 +51,16 @@
 
             /// <summary>
             /// x is ignored; the constructor sets every name to "Undefined" with a length of 0.
+            /// new ProcessData() does not run it and leaves the names null; ProcessData2 converts
+            /// such names as "Undefined" too.
             /// </summary>
             public ProcessData(int x)
             {
-                GameName = "Undefined";
+                GameName = UndefinedName;
                 GameNameLength = 0;
-                WindowName = "Undefined";
+                WindowName = UndefinedName;
                 WindowNameLength = 0;
-                ProcessName = "Undefined";
+                ProcessName = UndefinedName;
                 ProcessNameLength = 0;
             }
         }
@@ -52,7 +71,8 @@
             public int ListLength;
             /// <summary>
             /// SizeConst = 128 fixes the native array at exactly 128 entries, so List must hold 128
-            /// elements when it is marshalled.
+            /// elements when it is marshalled. Converting to ProcessDataList2 has no such demand: a
+            /// null or shorter List is filled up there.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public ProcessData[] List;
@@ -90,36 +110,15 @@
 
             /// <summary>
             /// Each name is copied as UTF-16 bytes into a 128-byte buffer, e.g. "Game" becomes 8
-            /// bytes with length 8. A name longer than 64 characters is cut to the first 128 bytes.
+            /// bytes with length 8. A longer name is cut to at most 128 bytes, never through the
+            /// middle of a surrogate pair. A null name is converted as "Undefined".
             /// The length fields count bytes, not characters.
             /// </summary>
             public ProcessData2(ProcessData x)
             {
-                // A null name makes GetBytes throw ArgumentNullException, so every name in the
-                // source entry must be set.
-                var temp = Encoding.Unicode.GetBytes(x.GameName);
-                GameNameLength = Math.Min(Encoding.Unicode.GetByteCount(x.GameName), 128);
-                // Bytes past the copied length stay zero, e.g. for "Game" bytes 8 through 127 are
-                // zero.
-                GameName = new byte[128];
-                for (var i = 0; i < GameNameLength; i++)
-                {
-                    GameName[i] = temp[i];
-                }
-                temp = Encoding.Unicode.GetBytes(x.WindowName);
-                WindowNameLength = Math.Min(Encoding.Unicode.GetByteCount(x.WindowName), 128);
-                WindowName = new byte[128];
-                for (var i = 0; i < WindowNameLength; i++)
-                {
-                    WindowName[i] = temp[i];
-                }
-                temp = Encoding.Unicode.GetBytes(x.ProcessName);
-                ProcessNameLength = Math.Min(Encoding.Unicode.GetByteCount(x.ProcessName), 128);
-                ProcessName = new byte[128];
-                for (var i = 0; i < ProcessNameLength; i++)
-                {
-                    ProcessName[i] = temp[i];
-                }
+                GameName = ToNativeName(x.GameName, out GameNameLength);
+                WindowName = ToNativeName(x.WindowName, out WindowNameLength);
+                ProcessName = ToNativeName(x.ProcessName, out ProcessNameLength);
             }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -128,20 +127,47 @@
             public int ListLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public ProcessData2[] List;
+
+            /// <summary>
+            /// ListLength is copied as given. All 128 native entries are filled whatever x.List
+            /// holds: a slot it does not reach gets the "Undefined" names of ProcessData(int), and
+            /// entries past the 128th are not copied.
+            /// </summary>
             public ProcessDataList2(ProcessDataList x)
             {
-                // ListLength is copied as given, but all 128 entries are converted regardless, so
-                // x.List must hold 128 entries with non-null names, as the ProcessDataList
-                // constructor provides.
                 ListLength = x.ListLength;
-                List = new ProcessData2[128];
-                for (var i = 0; i < 128; i++)
+                // new ProcessDataList() does not create the array, so List can be null here.
+                var given = x.List == null ? 0 : x.List.Length;
+                List = new ProcessData2[ListSize];
+                for (var i = 0; i < ListSize; i++)
                 {
-                    List[i] = new ProcessData2(x.List[i]);
+                    var entry = i < given ? x.List[i] : new ProcessData(0);
+                    List[i] = new ProcessData2(entry);
                 }
             }
         }
 
+        #endregion
+
+        #region 名称转换
+        /// <summary>
+        /// Copies a name as UTF-16 bytes into a new buffer of NameSize bytes. length receives the
+        /// number of bytes used; the bytes after it stay zero.
+        /// </summary>
+        private static byte[] ToNativeName(string name, out int length)
+        {
+            var text = name ?? UndefinedName;
+            // Every UTF-16 unit takes two bytes.
+            var count = Math.Min(text.Length, NameSize / 2);
+            // Drop a surrogate pair as a whole when the cut would fall between its halves.
+            if (count < text.Length && char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+            {
+                count--;
+            }
+            var buffer = new byte[NameSize];
+            length = Encoding.Unicode.GetBytes(text, 0, count, buffer, 0);
+            return buffer;
+        }
         #endregion
 
         #region 回调方法声明
